The upload test's time-related checks are weak. The check that SettingPanelStatus starts with the current hour reads the clock after the upload, several times over. So it can fail when a run crosses an hour boundary, including midnight. It also throws an index error instead of a clear failure when the status is shorter than expected. The comments also say the running flag is True "during" the upload, but the test only checks that the text appears somewhere in the output. The test should accept an hour taken from the span of the run, fail with a readable message, and prove the flag is raised before the drive upload, including when that upload throws.

The upload test runs UploadSystem once and reads the SettingPanelStatus attribute afterwards. It compares `DateTime.Now.Hour + ":"` with a substring whose length is `DateTime.Now.Hour.ToString().Length + 1`. Both clock reads happen after `host.Run("UploadSystem")` has returned, and they are two separate reads of `DateTime.Now`. The status is probably stamped inside the upload, so the hour the code wrote and the hour the test expects come from different moments.

The concrete failure is an upload at 9:59:59.9 that stamps "9:59…". By the time the assertion evaluates, the clock may read 10:00:00. The expected text is then "10:" and the substring taken is "9:5", so the assertion fails for a correct status. The same happens across midnight, from 23 to 0. There is also a worse case inside the assertion itself. The first `DateTime.Now.Hour` can read 9 while the second reads 10. The expected text is then "9:" but the substring is three characters long, so the test fails even if nothing was wrong.

The Substring call is a second weakness. If the status ever comes back shorter than the hour plus a colon, for example empty, Substring throws ArgumentOutOfRangeException. The result is a crash in the test, not an assertion failure that shows the value. Someone reading the failure learns nothing about what the status actually held.

I will record `before` just ahead of the run and `after` right after it. A small helper will then accept a status that starts with either `before.Hour + ":"` or `after.Hour + ":"`, using ordinal StartsWith. The message will name the status and both hours. StartsWith never throws on a short string, so a short status becomes a normal failure. I compare the full prefix including the colon, so "10:…" still does not pass for hour 1. The old check had that property too, and keeping it matters. For the example above, before.Hour is 9 and after.Hour is 10, so "9:59…" passes. A status of "5" gives a readable failure instead of an index exception.

I considered simply widening the old comparison to tolerate off-by-one hours. That would accept statuses stamped an hour before the run started, which is looser than needed. Bounding the hour by the actual run is both tighter and correct. I also considered freezing the clock, but the file has no hook for that. TestHost probably does not offer one either, and the bounded check needs nothing new from it.

The second weakness is in the same test. The comment claims the running flag is True in the output "during the upload". However, `Assert.Contains(Running + " = True", host.Output)` and `Assert.Contains("drive: UploadDevice -> True", host.Output)` would both pass if the flag were written after the device upload had already finished. I will add an ordering helper that searches the output with IndexOf, starting each search just past the previous match. It fails with a message naming the missing part. The helper asserts that the flag write comes before the device upload line. I keep both Contains checks as they are, because nothing is to be loosened. The ordering check only adds to them. The final read of `host.Attribute(Running)` as "False" still covers the state after the return.

The throwing run checks only that the flag ends False and that the exception escapes. A flag that was never raised would also end False, so that part proves little on its own. I will add a Contains check that `Running + " = True"` appears in the output before the exception reaches the test. Writes to the flag show up in the output on the successful path, so this is probably printed the same way when UploadDevice throws. It still has to be confirmed against TestHost's output handling when the test is run. I will reword the comment so it says the flag is raised first.

The SettingPanelStatus path is currently written inline inside the assertion. I will move it into a constant beside Acc, Ben and Running, and extend the summary comment over those constants to mention it. The reworded comments on the upload test must match the new checks. They should say "before the drive upload runs" instead of "during", and note that the hour may change while the upload runs.

Edge cases: if the run spans more than an hour, a status from a middle hour would fail. Such a run is not realistic for this test host. If UploadSystem stamps a zero-padded hour such as "09:", both the old and new checks fail in the same way, so nothing is loosened there. The ordering helper uses ordinal comparison and plain substrings. Because Running is a fixed path, "… = True" cannot accidentally match the CommunicationLost path.

Nothing outside this test class changes. The other tests, the Convert helper and every existing assertion but the hour check stay as they are. The test should pin down three things: the status hour lies within the run, the flag write precedes the device upload, and the flag is raised even when the device upload throws.

@@ -19,19 +19,46 @@
     {
         /// <summary>
         /// Fixed paths for the ACC value, the BEN attribute prefix, the line that loads the ATV31
-        /// module, the communication-lost flag and the upload running flag.
+        /// module, the communication-lost flag, the upload running flag and the setting panel
+        /// status.
         /// </summary>
         private const string Acc = "MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value";
         private const string Ben = "MDL#DeviceParameters|CFG#RAM|PRM#BEN|ATB#";
         private const string Atv31Module = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv31_Temp|ATB#DeviceModuleToLoad = DriveAtv31.v1";
         private const string CommunicationLost = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#CommunicationLost|ATB#value";
         private const string Running = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#UploadDownloadRunning|ATB#value";
+        private const string SettingPanelStatus = "MDL#Environment|CFG#Operate|PRM#SettingPanelStatus|ATB#value";
 
         /// <summary>
         /// The first argument names the function and the rest are its inputs; the formatted result
         /// is returned as text.
         /// </summary>
         private static string Convert(TestHost host, params string[] arguments) { return TestHost.Format(host.Run("ParametersManagerServices", arguments)); }
+
+        /// <summary>
+        /// Checks that each part occurs in the output after the previous one.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = output.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "'" + part + "' does not occur in the output after position " + position + ".");
+                position = found + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the status starts with an hour followed by a colon, where the hour is the
+        /// one at the start or at the end of the run, so a run crossing an hour still passes.
+        /// </summary>
+        private static void AssertStartsWithHourOf(string status, DateTime before, DateTime after)
+        {
+            Assert.NotNull(status);
+            Assert.True(status.StartsWith(before.Hour + ":", StringComparison.Ordinal) || status.StartsWith(after.Hour + ":", StringComparison.Ordinal),
+                "Status '" + status + "' does not start with hour " + before.Hour + " or " + after.Hour + ".");
+        }
 
         [Fact]
         public void DisplayedValuesGainTheUnitAndBenIsScaled()
@@ -103,20 +130,25 @@
         public void UploadRunsTheDriveUploadUnderTheRunningFlag()
         {
             TestHost host = new TestHost();
+            DateTime before = DateTime.Now;
             Assert.Equal("{True}", TestHost.Format(host.Run("UploadSystem")));
-            // The running flag is expected as True in the output during the upload and as False
-            // once UploadSystem returns.
+            DateTime after = DateTime.Now;
+            // The running flag is expected as True in the output before the drive upload runs
+            // and as False once UploadSystem returns.
             Assert.Contains(Running + " = True", host.Output);
             Assert.Contains("drive: UploadDevice -> True", host.Output);
+            AssertInOrder(host.Output, Running + " = True", "drive: UploadDevice -> True");
             Assert.Equal("False", host.Attribute(Running));
-            // SettingPanelStatus is expected to start with the current hour followed by a colon.
-            Assert.Equal(DateTime.Now.Hour + ":", host.Attribute("MDL#Environment|CFG#Operate|PRM#SettingPanelStatus|ATB#value").Substring(0, DateTime.Now.Hour.ToString().Length + 1));
+            // SettingPanelStatus is expected to start with the hour of the upload followed by a
+            // colon; the hour may change while the upload runs.
+            AssertStartsWithHourOf(host.Attribute(SettingPanelStatus), before, after);
 
             host = new TestHost();
-            // An upload that throws still leaves the flag False, and the exception reaches the
-            // caller.
+            // The flag is raised before an upload that throws, still ends False, and the
+            // exception reaches the caller.
             host.DriveDevice.DeviceServices["UploadDevice"] = arguments => { throw new TimeoutException(); };
             Assert.Throws<TimeoutException>(() => host.Run("UploadSystem"));
+            Assert.Contains(Running + " = True", host.Output);
             Assert.Equal("False", host.Attribute(Running));
 
             // With the flag already set, UploadSystem returns True without calling the device
